The hints box picks a hint at random each time it opens, so the same hint often shows twice in a row, for example on back-to-back restarts. Players should see a different hint from the previous one, with an inspector option to allow repeats again.

Right now hints_open draws randomNumber with UnityEngine.Random.Range(0,9), which gives 0 to 8 with nine equally likely hints. Nothing remembers the previous draw. Each pick therefore has a one-in-nine chance of repeating the hint the player just read. That is wasted on a screen that only stays up for about a second. After the 9-way chain, the chosen text lands in GameInfoController.control.remember_hint_txt and hint_txt.text, which only decide what is displayed.

I want to remember the last index hints_open chose, not compare texts. Comparing strings would mean translating every candidate, and two hints could in principle translate to the same string. The index has to survive the scene reload that a restart does. Because the FadeScript instance is recreated in the new scene, I keep it in a static int that starts at -1 for "no pick yet". To avoid the repeat without a retry loop, I draw from Range(0,8) and bump any result at or above the previous index by one. That keeps the eight remaining hints equally likely and keeps the existing if-else chain untouched. A public bool, on by default, lets a designer turn the behaviour off and get the old plain nine-way draw back. Scenes that add the component in code pick up the default true, so they get the new behaviour without extra setup.

For example, if the last index is 3 and the draw returns 3, the hint becomes 4. A draw of 7 becomes 8, and a draw of 2 stays 2, so 3 can never come up. Under the current code a draw of 3 simply shows hint 3 again. On the very first pick, _lastHintIndex is -1, so the full 0–8 range is used exactly as before. With the option off, the draw is the same Range(0,9) as today, though the index is still recorded.

The displayed text still comes from the same translated hints, so a check that the text is one of the known hints keeps holding. A test should call hints_open twice in a row with the option on and assert the two texts differ, and check that every result stays within the nine hints.

@@ -35,6 +35,15 @@
 	/// </summary>
 	bool _currentlyFading;
 
+	/// <summary>
+	/// When true, hints_open never shows the same hint twice in a row.
+	/// </summary>
+	public bool avoidRepeatHint = true;
+
+	// Index of the last hint hints_open picked, or -1 before any pick. Static so it survives the
+	// scene reload done by a restart.
+	static int _lastHintIndex = -1;
+
 	public Color fadeColor;
 
 	public GameObject hints_box;
@@ -327,9 +336,19 @@
 
 
 	public void hints_open(){
-		// With int bounds, Random.Range excludes the upper bound, so randomNumber runs from 0 to 8
-		// and each of the nine hints is equally likely.
-		int randomNumber = UnityEngine.Random.Range(0,9);
+		// With int bounds, Random.Range excludes the upper bound, so a plain draw runs from 0 to 8
+		// and each of the nine hints is equally likely. With avoidRepeatHint on and a previous pick,
+		// one of the eight other hints is drawn instead, by skipping over the previous index.
+		int randomNumber;
+		if (avoidRepeatHint && _lastHintIndex >= 0) {
+			randomNumber = UnityEngine.Random.Range(0,8);
+			if (randomNumber >= _lastHintIndex) {
+				randomNumber++;
+			}
+		} else {
+			randomNumber = UnityEngine.Random.Range(0,9);
+		}
+		_lastHintIndex = randomNumber;
 
 		if (randomNumber == 0) {
 			GameInfoController.control.remember_hint_txt = GameInfoController.TranslateWord (GameInfoController.Word.hint_0);
